The Information popup collects its buttons and its text labels in two separate places, and each repeats the same steps: fetch the active children of one component type, filter them, and sort them by screen position. If the reading order or the visibility rule ever changes, both copies have to be kept in step by hand. I want one shared way to gather the popup's visible parts in reading order. Spoken text, button order and focus must stay exactly as they are.

Rebuild builds the navigator's list from the popup's Button components. It takes GetComponentsInChildren<Button>(false), keeps those where isActiveAndEnabled, casts them to Selectable and orders them by ReadingOrder of their transform. AllText does nearly the same for LocText. It calls GetComponentsInChildren<LocText>(false), orders the whole array by ReadingOrder, and then skips null, inactive or blank labels inside the foreach. The two copies differ only in the component type and the filter. AllText also applies its filter after sorting rather than before, which hides the fact that the two are the same operation.

I plan to add one private generic helper next to ReadingOrder. It takes a component type constrained to Component and a Func predicate, and returns the popup's children of that type that pass the predicate, sorted by ReadingOrder, as a list. Rebuild passes the isActiveAndEnabled test and then does Cast<Selectable>().ToList() for SetItems. AllText passes its null, active and non-blank test and loops over the result, keeping only the trim, the HashSet de-duplication and the ". " join. I considered folding the null and activeInHierarchy checks into the helper for every type. That would add a check the button path has never had, and a refactor should not change which components count. So each caller keeps its own predicate exactly as it is today. Func needs System, which the file already imports.

The order does not change. OrderBy is a stable sort, so filtering before sorting gives the kept labels the same relative order as sorting everything and then skipping some. Take two buttons at (500, 200) and (20, 150). ReadingOrder gives -1999500 and -1499980, so the higher one comes first, both today and with the helper. If a popup shows "OK" twice, the HashSet still reads it once, at its first position. With a blank label between the title and the body, the spoken string is still "title. body" in both versions. The helper reads _popup directly. Both callers already return early when _popup is null (Rebuild also returns when the popup is inactive), so nothing new can reach a null popup. The comment in Rebuild about GetComponentsInChildren(false) skipping inactive objects stays true, because the helper still calls it with false. The "Null, inactive and blank labels are skipped" comment moves above the predicate that now does the skipping.

Nothing outside the class changes. Install, the postfix, Name and the IScreenHandler members keep their signatures, and the Mod startup call is unaffected. The existing startup test should keep passing unchanged. Activate speaks the texts with repeats read once, focuses the first button silently, Down moves, and Escape closes the popup. That test is the one that fixes the visible behaviour. A useful extra case is a popup whose labels are laid out out of order in the hierarchy, to check that the spoken sentence still follows screen position.

@@ -132,10 +132,8 @@
             }
 
             // The visible buttons, in reading order.
-            var items = _popup.GetComponentsInChildren<Button>(false)
-                .Where(b => b.isActiveAndEnabled)
+            var items = VisibleInReadingOrder<Button>(b => b.isActiveAndEnabled)
                 .Cast<Selectable>()
-                .OrderBy(s => ReadingOrder(s.transform))
                 .ToList();
             // GetComponentsInChildren(false) skips inactive objects, and the isActiveAndEnabled
             // filter also drops disabled Button components.
@@ -167,14 +165,10 @@
 
             var seen = new HashSet<string>();
             var parts = new List<string>();
-            LocText[] texts = _popup.GetComponentsInChildren<LocText>(false);
-            foreach (LocText t in texts.OrderBy(t => ReadingOrder(t.transform)))
-            {
-                // Null, inactive and blank labels are skipped.
-                if (t == null || !t.gameObject.activeInHierarchy || string.IsNullOrWhiteSpace(t.CurrentText))
-                {
-                    continue;
-                }
+            // Null, inactive and blank labels are skipped.
+            foreach (LocText t in VisibleInReadingOrder<LocText>(label =>
+                label != null && label.gameObject.activeInHierarchy && !string.IsNullOrWhiteSpace(label.CurrentText)))
+            {
                 string s = t.CurrentText.Trim();
                 // HashSet.Add returns false for a repeat, so a string shown twice is read only at
                 // its first position; the parts are joined with ". ".
@@ -187,6 +181,15 @@
             return string.Join(". ", parts);
         }
 
+        // The popup's components of type T on active objects that pass keep, in reading order.
+        private List<T> VisibleInReadingOrder<T>(Func<T, bool> keep) where T : Component
+        {
+            return _popup.GetComponentsInChildren<T>(false)
+                .Where(keep)
+                .OrderBy(c => ReadingOrder(c.transform))
+                .ToList();
+        }
+
         private static float ReadingOrder(Transform t)
         {
             Vector3 p = t.position;
